When a caller puts a number, date or enum value into the edit control, the first keystroke turns Donnee into plain text. Typing a character and deleting it again is enough to lose the original value, and the caller cannot tell whether the text still means a number or a date.

Callers should be able to ask the control to keep the value's type while the user types. It should then return the original value when its text is restored, return null when the box is emptied, and report text that cannot be converted, including when that state changes. Controls that do not ask keep today's behaviour.

The weakness sits in the TextChanged handler. It assigns `_Edit.Text` to `_Donnee` whatever was there before, and its own comment admits that this happens even if a non-string value was set. The setter of Donnee writes `Convert.ToString(value)` into the box and then stores the value itself, so the type survives only until the user touches the text.

Take an int 12. Setting it shows "12" and Donnee holds the int. If the user changes the text to "15", the handler stores the string "15", and every consumer that wants a number has to parse it again, with its own idea of culture and of what counts as an error.

The second case is more awkward. With a decimal 12.50 on screen, typing a zero and deleting it leaves the box exactly as it was, yet Donnee is now the string form and no longer the decimal. For a DateTime the loss goes beyond the type: the default text has no fraction of a second, so parsing the restored text cannot give back the value that came in.

To repair this, the control has to remember two things that typing does not alter: the last value given to Donnee, and the text the box shows for it. The value supplies the target type, and the text lets me recognise that the user is back where he started. Taking the type from the current `_Donnee` would not work, because one invalid intermediate text such as "1a" makes it a string and the type would be gone for good.

I do not want to change this for everybody. The list view adds a plain `new EditBoxSaisie()` to its `_ControlSaisies`, and SText derives from the class; both probably reach code that expects strings after an edit. So the behaviour is opt-in through a boolean property, ConserverType, which is false by default. With it off, the handler still stores the raw box text, and the validity flag simply stays true.

For the conversion I use `Convert.ChangeType` without a format provider. The setter produces the text with `Convert.ToString(value)`, and both calls follow the current culture, so a decimal shown with a comma is read back with a comma. A type converter from System.ComponentModel would cover more types, but it would also bring a second set of formatting rules that need not match how the text was written. Enums are the exception, since `ChangeType` does not turn a string into an enum, so they go through `Enum.Parse`, ignoring case.

Text that does not convert needs a clear outcome, because most edits pass through such states. For an int, "1a" raises FormatException and "99999999999" raises OverflowException; an unknown enum name raises ArgumentException, and a type with no conversion from string, such as Guid, raises InvalidCastException. I catch exactly those four, keep the raw text in Donnee as today, and set SaisieValide to false. Throwing from a keystroke handler would be far worse, and silently keeping the last good number would hide what the user sees on screen.

A host that wants to disable a button or colour a cell needs to know when that state flips, so I add a SaisieValideChanged event, raised only on a real change. `_Donnee` is assigned before it is raised, so a listener that reads Donnee finds the value matching the new state. Moving from "1a" to "1ab" raises nothing, since both are invalid.

An emptied box deserves its own rule. Setting null already shows an empty text, so reading an empty text as null is the natural inverse, and I count it as valid. Blank text is treated the same way because the conversion works on trimmed text. If the user empties an int field and then types 7, the result is the int 7, since the type still comes from the value that was set. Whether an empty field is acceptable remains the caller's decision.

Some starting values give no type to aim for. With null or DBNull, or with a string, typed text simply stays text and stays valid. Restoring the starting text still gives the starting value in those cases, so typing a letter into a field that began as null and deleting it gives null again and not an empty string.

The order inside the setter matters. Assigning `_Edit.Text` normally raises TextChanged, and the handler would then measure the new text against the previous value. I therefore store the new value and its text first, and only then write to the box. Afterwards I read the text back from the box, in case it holds it in a slightly different form, because later comparisons are made against what the box returns. The setter also marks the state valid at the end, since assigning an identical text may raise no TextChanged at all.

Switching ConserverType while text is already present should not leave a stale result. Turning it on rereads the box at once, so an int 12 already edited to "15" becomes the int 15. Turning it off rereads only if the text differs from the starting text: an edited value becomes raw text again, while an untouched one keeps the value it was given. The visible text never changes in either direction.

One limit I accept is that `Enum.Parse` also takes numeric text, so "99" gives an enum value with no name. Rejecting undefined values with `Enum.IsDefined` would also refuse legitimate combinations of flags, which is a worse mistake for a general input control. A caller with a strict enum can check that itself.

A test should fix the default first: set the int 12, change the box text to "15", and expect the string "15". With ConserverType on, the same steps should give the int 15, "1a" should give the string "1a" with SaisieValide false and one event, and an empty box should give null. Going back to "12" should return the original value, and a DateTime with milliseconds should come back intact after a character is typed and deleted. Setting Donnee anew from an invalid state should make it valid again, even when the new value shows the same text.

@@ -1,9 +1,11 @@
 /*
  * Input control that hosts a borderless text box covering its whole area and forwards selection,
  * font and back color to it. Setting Donnee writes its string form into the box, typing replaces
- * it with the box text, and reading a string value returns it trimmed.
+ * it with the box text, and reading a string value returns it trimmed. With ConserverType on,
+ * typed text is converted back to the type of the value that was set.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using MelnoBex;
@@ -37,6 +39,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// Last value given to Donnee and the text the box shows for it. Typing changes neither.
+		/// </summary>
+		private object _DonneeInitiale = "";
+		private string _TexteInitial = "";
+
 		private object _Donnee = "";
 		public override object Donnee
 		{
@@ -48,8 +56,13 @@
 			}
 			set
 			{
-				_Edit.Text = Convert.ToString(value);
+				// Known before the box changes, because _Edit_TextChanged compares against them
+				_DonneeInitiale = value;
+				_TexteInitial = Convert.ToString(value);
+				_Edit.Text = _TexteInitial;
+				_TexteInitial = _Edit.Text;
 				_Donnee = value;
+				ChangeSaisieValide(true);
 			}
 		}
 
@@ -59,6 +72,55 @@
 		{
 			get { return _Edit; }
 		}
+
+		#region Conservation du type de la donnée
+
+		private bool _ConserverType = false;
+		/// <summary>
+		/// When true, typed text is converted to the type of the last value given to Donnee; an
+		/// empty box then gives null. When false, typing always gives the raw text.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ConserverType
+		{
+			get { return _ConserverType; }
+			set
+			{
+				if (_ConserverType == value)
+					return;
+				_ConserverType = value;
+				// Once switched off, an untouched value stays as it was given
+				if (_ConserverType || _Edit.Text != _TexteInitial)
+					LireSaisie();
+			}
+		}
+
+		private bool _SaisieValide = true;
+		/// <summary>
+		/// False while ConserverType is on and the text cannot be converted; Donnee then holds
+		/// the text itself.
+		/// </summary>
+		[Browsable(false)]
+		public bool SaisieValide
+		{
+			get { return _SaisieValide; }
+		}
+
+		/// <summary>
+		/// Raised when SaisieValide changes, once Donnee is up to date.
+		/// </summary>
+		public event EventHandler SaisieValideChanged;
+
+		private void ChangeSaisieValide(bool valide)
+		{
+			if (_SaisieValide == valide)
+				return;
+			_SaisieValide = valide;
+			if (SaisieValideChanged != null)
+				SaisieValideChanged(this, EventArgs.Empty);
+		}
+
+		#endregion
 
 		public EditBoxSaisie()
 		{
@@ -72,12 +134,61 @@
 
 		/// <summary>
 		/// Each edit turns Donnee back into the raw text, even if a non-string value was set
-		/// before.
+		/// before, unless ConserverType is on.
 		/// </summary>
 		void _Edit_TextChanged(object sender, EventArgs e)
 		{
-			_Donnee = _Edit.Text;
+			LireSaisie();
 			EnsureVisibleColumn();
+		}
+
+		/// <summary>
+		/// Updates Donnee and SaisieValide from the text of the box.
+		/// </summary>
+		private void LireSaisie()
+		{
+			object donnee = _Edit.Text;
+			bool valide = true;
+
+			if (_ConserverType)
+			{
+				// The text can be less precise than the value, so the value itself is given back
+				if (_Edit.Text == _TexteInitial)
+					donnee = _DonneeInitiale;
+				else if (_DonneeInitiale != null && !(_DonneeInitiale is string) && !(_DonneeInitiale is DBNull))
+					valide = Convertir(_Edit.Text, _DonneeInitiale.GetType(), out donnee);
+			}
+
+			_Donnee = donnee;
+			ChangeSaisieValide(valide);
+		}
+
+		/// <summary>
+		/// Converts the text with the current culture, as Convert.ToString wrote it. Blank text
+		/// gives null; on failure the result is the text itself.
+		/// </summary>
+		private static bool Convertir(string texte, Type type, out object donnee)
+		{
+			donnee = null;
+			string saisie = texte.Trim();
+			if (saisie.Length == 0)
+				return true;
+
+			try
+			{
+				if (type.IsEnum)
+					donnee = Enum.Parse(type, saisie, true);
+				else
+					donnee = Convert.ChangeType(saisie, type);
+				return true;
+			}
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			catch (InvalidCastException) { }
+			catch (ArgumentException) { }
+
+			donnee = texte;
+			return false;
 		}
 
 		private void InitializeComponent()
